Nothing beside AdminActionType tells cheaply whether an integer read back from an audit record is a real action code. The ready-made answer, Enum.IsDefined, boxes each value, consults type metadata and accepts NotSet. Report code needs a yes/no check cheap enough to run on every record.

Every member of AdminActionType carries an explicit integer, and a cast from int to the enum never fails, so a stored number that matches no member passes silently. The type offers nothing to catch that. Code that wants to know falls back on Enum.IsDefined, whose non-generic form takes an object, so each call boxes the value and then looks it up in the enum's metadata. That is a poor fit for a check repeated per audit record. It also answers true for NotSet, because that is a defined member, although it is not an action.

The codes sit in numeric blocks, so membership reduces to a handful of range comparisons. I put an extension method, IsAssignedAction, next to the enum and write each range with the names of its first and last members, not with bare numbers, so renumbering an end member moves the bound with it. A prebuilt set of values would also avoid the metadata lookup, but it needs hashing and static state for something plain comparisons settle without allocating. The recognition profile codes take two ranges, which keeps the unused 1802 out.

For 1852, Enum.IsDefined gives true, and the new method gives true through its last range. For 1853 both give false, since the value lies above SeparationProfileChangeProp. For 0 both give false. The one deliberate difference is -1: Enum.IsDefined says true, the new method says false, and its summary says so. No member or value changes, so calls that pass BatchClassRemoveDocClass or UserCreate to InsertActionAudit behave as before. Code that checks through Enum.IsDefined gains nothing until it switches over, and whether it can accept the NotSet difference has to be checked there.

The cost is upkeep: a member added past the end of a range would be rejected until the range is widened, so the header comment has to mention it. A test should walk the integers from below -1 to beyond 1852 and require agreement with Enum.IsDefined everywhere except at NotSet. That catches both a forgotten member and a range that swallows a gap.

@@ -4,7 +4,8 @@
  * 100, batch class changes in the 100s, user changes in the 200s, group changes in the 300s,
  * module and script changes in the 400s, and further blocks from 1000 upward. Every member has an
  * explicit value, so reordering members leaves each code unchanged, while renumbering one changes
- * the integer it converts to.
+ * the integer it converts to. IsAssignedAction, below the enum, tests a value against the runs of
+ * consecutive codes; a member added outside those runs must be added there as well.
  */
 using Galtarix.Capture.Reporting.Interfaces;
 
@@ -152,4 +153,28 @@
     SeparationProfileRemove = 1851,
     SeparationProfileChangeProp = 1852
   }
+
+  public static class AdminActionTypeExtensions
+  {
+    /// <summary>
+    /// True for a real action code, false for NotSet and unassigned numbers. Unlike Enum.IsDefined
+    /// it only compares integers, so it is cheap enough to call for every record.
+    /// </summary>
+    public static bool IsAssignedAction(this AdminActionType action)
+    {
+      return (action >= AdminActionType.LogonSuccess && action <= AdminActionType.Logoff)
+        || (action >= AdminActionType.BatchClassCreate && action <= AdminActionType.BatchClassDeleteVersion)
+        || (action >= AdminActionType.UserCreate && action <= AdminActionType.UnauthorizedAccessUserProfile)
+        || (action >= AdminActionType.GroupCreate && action <= AdminActionType.GroupForbidProfileManagement)
+        || (action >= AdminActionType.ExportConnectorAdd && action <= AdminActionType.FolderClassRename)
+        || (action >= AdminActionType.EnableSingleSignon && action <= AdminActionType.DisableSingleSignon)
+        || (action >= AdminActionType.FieldTypeAdd && action <= AdminActionType.FieldTypeChangeProp)
+        || (action >= AdminActionType.DocumentClassAdd && action <= AdminActionType.DocumentClassRemoveExportConnector)
+        || (action >= AdminActionType.FormTypeAdd && action <= AdminActionType.SamplePagePasteZone)
+        || (action >= AdminActionType.FolderClassAdd && action <= AdminActionType.FolderClassRemoveValidationScript)
+        || (action >= AdminActionType.RecognitionProfileAdd && action <= AdminActionType.RecognitionProfileRemove)
+        || (action >= AdminActionType.RecognitionProfileChangeProp && action <= AdminActionType.RecognitionProfileRemoveScript)
+        || (action >= AdminActionType.SeparationProfileAdd && action <= AdminActionType.SeparationProfileChangeProp);
+    }
+  }
 }
